The facts that follow background work can pass or fail for the wrong reason. A wait on the data file is satisfied by the awaited text even if it was there before the request, so the suggestion and bulk facts do not prove that the request wrote anything. When a wait runs out, the failure only says that true was expected, without naming the text or the job. Make these waits count only what appears after the request, and make each failure say what was awaited and how things stood. Time limits and existing checks stay.

The waits in this class come in two forms. One polls the host's data file through `WaitFor`, which returns true as soon as the file contains a given text and false after fifty rounds of 100 ms. The other calls `Wait` with ten seconds on a queued job. Both are wrapped in a bare `Assert.True`, so both lose information exactly when it is needed.

The more serious weakness is in `WaitFor`. It is called after the request has been sent and asks only whether the text is in the file, so it has no idea what the file held beforehand. If `defaultvalues.xml` already stands in the data for some other reason, the wait returns true on the first pass, and the fact would pass even if the bulk update never wrote its document. The sample data probably contains none of these texts today, but nothing in the facts establishes that, and a later addition to the sample data would silently empty the check.

Take a file that holds `defaultvalues.xml` once before the request, and a request that schedules the record but never writes the document. Under the present lines `Contains` is true in the first round and the fact goes on. Under the new lines the count before is 1, the count after stays 1 through all fifty pauses, and the assertion fails with a message giving both numbers. If the file holds the text zero times before and once after, both versions pass, and the new one returns as soon as it sees the count of 1.

The simplest alternative is to assert that the text is absent before the request. I decide against that because it turns an assumption about the sample data into a requirement: adding an unrelated record that mentions the same text would break the fact although the channel works. Comparing counts needs no such assumption. It only asks that the request leaves more occurrences than it found, which is what the facts mean to say.

The count has to be taken before the request goes out, not after it. The work may finish before the answer comes back, and a count taken then would already include the new text, so the wait would run out on a correct host. To make that order hard to get wrong, I let one helper, `AssertWrites`, take the request as an `Action`: it counts, runs the request and then polls. A separate pair of calls would leave the order to every fact, and this mistake would show up only now and then.

`Occurrences` does the counting with an ordinal `IndexOf`, moving on by the length of the text after every hit. `Contains` with a string is ordinal too, so the notion of a match does not change. Hits that overlap would count once, but none of the three awaited texts can overlap itself, so that makes no difference here. The texts are literals and never empty, so the loop always advances.

The budget for the file stays at fifty pauses of 100 ms. The new loop reads once straight after the request and once after each pause, so it makes up to 51 reads following the request where the old one makes up to fifty, and the last pause is now followed by a read instead of being wasted. The read before the request is extra. It opens the file in the same way as the polling does, so it brings no new kind of access, although a read that collides with a write by the host remains as possible as it is now.

In the bulk fact the assertion on the returned `TD` uid moves inside the request, so it still runs first and still fails on its own terms if the scheduling answer is wrong. The second wait takes its own count of `;KP</value>` just before the bulk delete. Work from the bulk update may still be running at that moment, but that request names `FI`, so it should hardly write the `KP` text. In the suggestion fact the deletion and the final check that no `area="SV"` remains are untouched, and the deletion now follows a wait that proves the suggestions came from this request.

For the jobs the time limit is sound, but the failure is mute. The import fact waits on two jobs, and a timeout on either gives the same text about an expected true. I keep the ten seconds, give them one name, `JobLimit`, and pass a message from `Unfinished` that names the work and the job's status. Arguments are evaluated from left to right, so the status is read after the wait has ended and describes the job at that point, not at the start.

I consider a helper that takes the job id, looks the job up and waits for it. The facts still need the job afterwards for its status, result or error, so such a helper would have to hand it back or look it up a second time. A named limit and a message keep each fact holding its own job and leave the later assertions where they are.

One check is worth sharpening along the way. When the import test run ends with an error, the fact reports only that the status is not `Completed`, and the cause is lost. Asserting first that `job.Error` is null prints the exception itself. The fact for the test job already expects a null error together with `Completed`, so the same expectation should hold for the import job. For the missing file the error is the expected outcome, and its type check stays as it is.

No new test is needed for the helpers, because the facts exercise them, but two things still have to be checked by running the class. The suggestion and bulk facts should pass on the unchanged sample data, and asking for a text that the request never writes should fail with the two counts in the message. The second can be tried by hand with a wrong literal; keeping a fact for it would cost five seconds on every run and say nothing about the channels.

@@ -45,21 +45,50 @@
         private static string ErrorType(object answer) => (string)Value(answer, "error", "type");
 
         /// <summary>
-        /// Reads the whole data file every 100 ms, up to 50 times (about five seconds), and returns
-        /// false if the text never shows up, so callers assert on the result.
-        /// </summary>
-        private static bool WaitFor(WebHost host, string text)
-        {
-            for (var i = 0; i < 50; i++)
-            {
-                if (File.ReadAllText(host.DataFile).Contains(text))
-                {
-                    return true;
-                }
+        /// Counts how often the text stands in the data file at this moment.
+        /// </summary>
+        private static int Occurrences(WebHost host, string text)
+        {
+            var content = File.ReadAllText(host.DataFile);
+            var count = 0;
+            var index = content.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = content.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the data file every 100 ms, for about five seconds, until it
+        /// holds the text more often than before the request. A text that was there already does
+        /// not count, and the failure names the text and both counts.
+        /// </summary>
+        private static void AssertWrites(WebHost host, string text, Action request)
+        {
+            // Counted before the request, since the work may be done before the answer is back.
+            var before = Occurrences(host, text);
+            request();
+            var after = Occurrences(host, text);
+            for (var i = 0; i < 50 && after <= before; i++)
+            {
                 Thread.Sleep(100);
-            }
-            return false;
-        }
+                after = Occurrences(host, text);
+            }
+            Assert.True(after > before, $"The request did not write '{text}': the data file held it {before} time(s) before and {after} time(s) after.");
+        }
+
+        /// <summary>
+        /// The time a queued job gets to end.
+        /// </summary>
+        private static readonly TimeSpan JobLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The failure text for a job that has not ended within the limit.
+        /// </summary>
+        private static string Unfinished(string work, JobStatus status) =>
+            $"The job '{work}' has not ended within {JobLimit.TotalSeconds} seconds, its status is {status}.";
 
         [Fact]
         public void StepGraphAndTriggerBatchFollowTheConfigurationAndTheRecords()
@@ -152,11 +181,11 @@
                 // Without a Uid the removal is refused with ArgumentException.
                 Assert.Equal("ArgumentException", ErrorType(host.Post("visit-planning/remove-from-route", "[{\"RepId\":1}]")));
 
-                // Suggestions are created asynchronously, so the fact waits until the data file
-                // contains area="SV" before deleting that day's suggestions; afterwards none may
-                // remain.
-                host.Send("POST", "/api/visit-planning/create-suggestions-async", "application/json", "[{\"RepId\":1,\"StartTime\":\"2026-01-12T13:00:00\",\"EndTime\":\"2026-01-12T17:00:00\"}]");
-                Assert.True(WaitFor(host, "area=\"SV\""));
+                // Suggestions are created asynchronously, so the fact waits until the request has
+                // added an area="SV" to the data file before deleting that day's suggestions;
+                // afterwards none may remain.
+                AssertWrites(host, "area=\"SV\"", () =>
+                    host.Send("POST", "/api/visit-planning/create-suggestions-async", "application/json", "[{\"RepId\":1,\"StartTime\":\"2026-01-12T13:00:00\",\"EndTime\":\"2026-01-12T17:00:00\"}]"));
                 host.Send("POST", "/api/visit-planning/delete-suggestions", "application/json", "[{\"RepId\":1,\"StartDate\":\"2026-01-12T00:00:00\",\"EndDate\":\"2026-01-12T00:00:00\"}]");
                 Assert.DoesNotContain("area=\"SV\"", File.ReadAllText(host.DataFile));
             }
@@ -197,14 +226,16 @@
                 // Answer yields the job id; the job is fetched from IJobManager and awaited for up
                 // to ten seconds.
                 var job = jobs[(int)Answer(host, "import/import-test", "[{\"FileName\":\"companies.csv\",\"MaxRows\":2}]")];
-                Assert.True(job.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(job.Wait(JobLimit), Unfinished("import-test of companies.csv", job.Status));
+                // Checked before the status, so that a failed run shows its exception.
+                Assert.Null(job.Error);
                 Assert.Equal(JobStatus.Completed, job.Status);
                 Assert.NotNull(job.Result);
                 // The row's company name must not reach the data file, since a test run creates no
                 // record.
                 Assert.DoesNotContain("Nordlicht AG", File.ReadAllText(host.DataFile));
                 var missing = jobs[(int)Answer(host, "import/import-test", "[{\"FileName\":\"nosuch.csv\"}]")];
-                Assert.True(missing.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(missing.Wait(JobLimit), Unfinished("import-test of nosuch.csv", missing.Status));
                 // The request for a missing file still returns a job id; the job ends with
                 // FileNotFoundException as its Error.
                 Assert.IsType<FileNotFoundException>(missing.Error);
@@ -250,11 +281,11 @@
             {
                 host.Login();
                 // Bulk update and bulk delete only schedule a TD record and return its uid; the
-                // work appears in the data file later, so each is awaited by a text it writes.
-                Assert.Equal("TD", Value(host.Post("business-objects/bulk-update", "[{\"InfoAreaId\":\"FI\",\"Changes\":[{\"Field\":\"Country\",\"Value\":\"Austria\"}]}]"), "uid", "infoAreaId"));
-                Assert.True(WaitFor(host, "defaultvalues.xml"));
-                Assert.Equal("TD", Value(host.Post("business-objects/bulk-delete", "[{\"InfoAreaId\":\"KP\",\"DeletionType\":\"Delete\"}]"), "uid", "infoAreaId"));
-                Assert.True(WaitFor(host, ";KP</value>"));
+                // work appears in the data file later, so each is awaited by a text it adds there.
+                AssertWrites(host, "defaultvalues.xml", () =>
+                    Assert.Equal("TD", Value(host.Post("business-objects/bulk-update", "[{\"InfoAreaId\":\"FI\",\"Changes\":[{\"Field\":\"Country\",\"Value\":\"Austria\"}]}]"), "uid", "infoAreaId")));
+                AssertWrites(host, ";KP</value>", () =>
+                    Assert.Equal("TD", Value(host.Post("business-objects/bulk-delete", "[{\"InfoAreaId\":\"KP\",\"DeletionType\":\"Delete\"}]"), "uid", "infoAreaId")));
             }
         }
 
@@ -326,7 +357,7 @@
                 // execution id in the answer; it must finish within ten seconds, without error.
                 var id = (int)Value(host.Post("test/start-job", "[50]"), "job", "executionId");
                 var job = Application.Current.Get<IJobManager>()[id];
-                Assert.True(job.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(job.Wait(JobLimit), Unfinished("test/start-job", job.Status));
                 Assert.Null(job.Error);
                 Assert.Equal(JobStatus.Completed, job.Status);
             }
